The rotation panel fails in ways that are hard to diagnose. Previewing with an ease option that has no matching DOTween ease throws a raw parsing exception. Switching the rotation type silently swallows every error. Choosing a pivot when the pivot list is empty first destroys the preview clone and then fails on a bare index error. A missing preview camera aborts opening the panel halfway, leaving the mouse handling disabled.

Each of these failures should give a clear message that names the cause. The preview and the panel should keep working wherever they reasonably can.

The Preview click handler turns the ease dropdown index into a name with Enum.GetName over PositionNode.type and hands that name to Enum.Parse for DOTween's Ease. The comment beside it already admits the two failure modes. An index past the enum gives a null name and Enum.Parse throws ArgumentNullException. A name that Ease does not define throws ArgumentException. Both branches repeat the same expression, so both fail the same way. The exception comes out of the argument to SetEase after DORotate has already built the tween, so the tween probably still runs, on DOTween's default ease. The user only sees a stack trace that says nothing about which dropdown entry is at fault.

I want one small method that resolves the index. If there is no name, or the name is not defined in Ease, it logs a warning that names the index or the name and returns DOTween.defaultEaseType. Otherwise it parses as today. Enum.IsDefined with a string is case-sensitive, like the Enum.Parse call it guards, so every valid name resolves exactly as before. The fallback matches what the tween most likely ends up using anyway. The difference is that the user gets a readable warning instead of an exception. Both preview branches call the method, so the duplicated parse disappears along with the duplicated failure.

The rotation type handler wraps its whole body in a bare catch with an empty block. That hides real problems. In the type 2 branch, if OnValueChanged fails, rotationObj may still be null, the following lines are skipped, and nothing is reported while the dropdown already shows the new type. I keep the catch, because a UI listener should not break the panel, but it now catches Exception and logs it as an error together with the index being switched to. The comment above the handler says exceptions are "caught and dropped", so it has to change to say they are logged.

OnValueChanged indexes objList[var] directly. Before that it calls Destroy on rotationObj and obj2. With an empty or short objList, the present code therefore destroys the working preview clone obj2 and only then throws a bare ArgumentOutOfRangeException from the list indexer. objList is empty when Init has not run, or when every list in TopFrameUI's typeDic has two or fewer entries, since Init skips the first two. I put a range check at the very top, before any Destroy. It throws ArgumentOutOfRangeException with a message giving the index, the number of entries, and a hint that Init must run before Open. Throwing rather than returning quietly keeps the caller's type 2 branch from carrying on as if a pivot existed, and the catch there now logs that message. The doc comment needs a sentence about this.

At the end of Open, GameObject.Find("ForwardCamera").transform.Find("Camera_node") dereferences both lookups blindly. If either object is missing, the NullReferenceException fires after mouse.isThis has been set to false and the clones have been built under NodeParentObj, but before the panel becomes active. The user is then left without the panel, and so without the Close button that would undo all of that. I split the lookup and log an error that says which of the two objects is missing. The panel is shown regardless, so Close can still restore the mouse flag and destroy nodeObj. The comment there describes the old throw, so I rewrite it.

As a first example, suppose the ease dropdown has more options than PositionNode.type has members and the user picks one past the end. Today GetName returns null, Enum.Parse throws ArgumentNullException, and Unity logs an unrelated-looking stack trace. With the change, a warning names that index and the preview rotates on DOTween.defaultEaseType. A valid index still yields exactly the same Ease.

As a second example, take objList with 0 entries and switch the rotation type to index 1 while rotationObj is null. Today OnValueChanged(0) destroys obj2 and then the indexer throws, and the empty catch hides it, so the preview object is simply gone. With the change, obj2 survives and the log shows an error saying index 0 is unavailable because objList holds 0 entries.

Tests should pin down a few things. An out-of-range ease index must not throw from the click handler. OnValueChanged with an index equal to objList.Count must throw ArgumentOutOfRangeException and leave obj2 alive. Open must still activate the panel when "ForwardCamera" is absent. Dropdown wiring, saved rotation_Type values and the ease text stored in vectorData stay untouched.

@@ -184,22 +184,21 @@
                 // rotation first makes every preview start from the same pose.
                 newRotationObj.transform.localRotation = rotationObj.transform.localRotation;
                 Debug.Log("Vector3 =" + rotationV3);
-                // The dropdown index is turned into a name from PositionNode.type and parsed as a
-                // DOTween Ease. An index past that enum makes GetName return null, and a name that
-                // Ease lacks makes Enum.Parse throw.
+                // ResolveEase maps the dropdown index to a DOTween Ease and falls back, with a
+                // warning, when the index or its name has no matching Ease.
                 newRotationObj.transform.DORotate(rotationV3, time_Value, RotateMode.LocalAxisAdd)
-                    .SetEase((Ease)Enum.Parse(typeof(Ease), Enum.GetName(typeof(PositionNode.type), easeDropdown.value)));
+                    .SetEase(ResolveEase(easeDropdown.value));
             }
             else
             {
                 obj2.transform.localEulerAngles = obj1.transform.localEulerAngles;
                 obj2.transform.DORotate(rotationV3, time_Value, RotateMode.LocalAxisAdd)
-                    .SetEase((Ease)Enum.Parse(typeof(Ease), Enum.GetName(typeof(PositionNode.type), easeDropdown.value)));
+                    .SetEase(ResolveEase(easeDropdown.value));
             }
         });
 
         // Index 0 is saved as type "1" and index 1 as type "2". Any exception thrown inside the
-        // handler is caught and dropped.
+        // handler is caught and logged as an error instead of being dropped.
         rotationTypeDropdown.onValueChanged.AddListener((int var) =>
         {
             try
@@ -246,8 +245,11 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // The dropdown keeps the new index even if the clones are only half rebuilt, so
+                // the failure is reported rather than hidden.
+                Debug.LogError("RotationNode: switching rotation type to index " + var + " failed: " + e);
             }
         });
 
@@ -260,11 +262,37 @@
     }
 
     /// <summary>
+    /// Maps an ease dropdown index to a DOTween Ease through the PositionNode.type names. An index
+    /// without a name, or a name that Ease lacks, logs a warning and yields DOTween's default ease.
+    /// </summary>
+    Ease ResolveEase(int index)
+    {
+        string name = Enum.GetName(typeof(PositionNode.type), index);
+        if (string.IsNullOrEmpty(name))
+        {
+            Debug.LogWarning("RotationNode: ease option " + index + " has no PositionNode.type name; using " + DOTween.defaultEaseType + ".");
+            return DOTween.defaultEaseType;
+        }
+        if (!Enum.IsDefined(typeof(Ease), name))
+        {
+            Debug.LogWarning("RotationNode: ease \"" + name + "\" is not a DOTween Ease; using " + DOTween.defaultEaseType + ".");
+            return DOTween.defaultEaseType;
+        }
+        return (Ease)Enum.Parse(typeof(Ease), name);
+    }
+
+    /// <summary>
     /// Rebuilds the pivot clone and obj2 for objList[var], reusing newRotationObj if it still
-    /// exists, then records the entry's uuid.
+    /// exists, then records the entry's uuid. An index outside objList throws before any clone is
+    /// destroyed.
     /// </summary>
     public void OnValueChanged(int var)
     {
+        if (var < 0 || var >= objList.Count)
+        {
+            throw new ArgumentOutOfRangeException("var", var,
+                "RotationNode: no rotation object at index " + var + "; objList holds " + objList.Count + " entries. Init must run before Open.");
+        }
         Destroy(rotationObj);
         Destroy(obj2);
 
@@ -529,9 +557,19 @@
         vectorData.ease_Value = easeDropdown.captionText.text;
         vectorData.rotation_Type = (rotationTypeDropdown.value + 1).ToString();
 
-        // Enables "Camera_node" under "ForwardCamera"; if either object is missing, this line
-        // throws before the panel is shown.
-        GameObject.Find("ForwardCamera").transform.Find("Camera_node").gameObject.SetActive(true);
+        // Enables "Camera_node" under "ForwardCamera"; if either object is missing, an error names
+        // it and the preview stays dark, but the panel still opens so Close can undo Open.
+        GameObject forwardCamera = GameObject.Find("ForwardCamera");
+        Transform cameraNode = forwardCamera == null ? null : forwardCamera.transform.Find("Camera_node");
+        if (cameraNode == null)
+        {
+            Debug.LogError("RotationNode: " + (forwardCamera == null ? "\"ForwardCamera\"" : "\"ForwardCamera/Camera_node\"")
+                + " was not found, so the rotation preview cannot render.");
+        }
+        else
+        {
+            cameraNode.gameObject.SetActive(true);
+        }
         this.gameObject.SetActive(true);
     }
 }
